Smart-light states arrive as doubles, but the labels treat them as exact whole-number codes. A state a hair off its code, such as 2.9999999, loses its scenery label. A live value a hair above zero reads as light on, and a percentage such as 99.5 gets the no-label text. States within a thousandth of a whole number should be labelled, and their number displayed, as that whole number for events, levels and live values. Percentages between 99 and 100 should get the percentage label. Whole-number states must keep today's labels, and clearly fractional states elsewhere should not be guessed at.

The three label methods take a double and treat it as a code. The event method opens with an equality test against -1, and the level and live methods open the same way. Equality on a double is only safe when the value is exactly the whole number it stands for. A state that has been through scaling or a unit conversion can land a tiny distance away, and nothing in these methods allows for that.

The effect differs per method. For an event state of 2.9999999, meant as scenery 3, no code matches and the user sees the no-label text. For levels, 1.0000001 misses the automation disabled code in the same way. Live values are worse, because there everything other than -1 and 0 means light on: a reading of 0.0000001 claims that the light is on when it is practically zero. That is a wrong statement rather than a missing one.

There is a second gap in the event ranges. The percentage branch accepts states from 10 up to and including 99, while lux starts at 100, so 99.5 belongs to neither. The comment there even records that it gets the no-label text. Yet 45.5 passes the same condition today and is formatted as a percentage, so the branch already accepts fractions and only its upper bound is wrong. Making that bound exclusive at 100 closes the hole, and 99.5 then goes into the percentage text as 99.5.

The obvious alternative is to round every state to the nearest whole number. I reject it because the neighbouring codes mean unrelated things. Rounding 5.6 would give 6, turning something near a scenery into a fixed label, and 99.5 could become 100 and jump from a percentage to a lux value. Rounding would also discard the fraction in 45.5, which is formatted as it stands now. So I only want to absorb drift: if the state is closer than 0.001 to a whole number, use that number, otherwise leave it alone. A thousandth is far larger than ordinary floating-point error and far smaller than the distance between two codes.

I put this in one private helper and call it first in each of the three methods, so that every later comparison sees the cleaned value. Widening each equality test separately would scatter the tolerance over many conditions and would still leave the formatted text showing the drifted number. With the helper, 2.9999999 becomes 3 before both the comparison and the formatting, and 350.0004 is shown as 350. That last one is a small visible difference for lux and percentage texts, and it is intended.

At the edge between percentages and lux, 99.9999999 becomes 100 and is read as lux, which is right because 100 is the first lux value. A state of 9.5 still gets no label, since it lies between the fixed codes and the percentages and I have no basis for choosing a side. NaN and the infinities pass through the helper unchanged: subtracting them from their rounded selves gives NaN, and the less-than comparison is then false. For live values, a genuine reading smaller than a thousandth now counts as zero. That seems the sensible reading for an on or off display, though whoever feeds the live values should confirm that no scale that fine is in use.

Whole numbers come out of the helper equal to what went in, so their labels stay the same. FnSmartLight and the function factory both create the generator with no arguments, and that keeps working because the constructor is untouched. The helper needs Math, so the file has to import System. The header comment, the percentage comment and the summaries on the level and live methods describe the old matching and need to follow.

Tests should pin down 2.9999999 giving the same event text as 3, 99 and 99.5 both giving the percentage text, and 100 giving lux. They should also check that 9.5 and 5.6 remain without a label, that a level of 1.0000001 matches 1, and that live 0.0000001 matches 0 while live 1 and 250 still mean light on.

@@ -1,9 +1,11 @@
 /*
  * Turns the numeric states of a smart-light function into display text, with one mapping each for
  * events, levels and live values. Events map -1 and 0 to no action and light off, 1 to 5 to
- * numbered sceneries, 6 to 9 to fixed labels, 10 to 99 to percentages, 100 to 5000 to lux values,
- * and 30000 to 30005 to sequence, automation and override commands.
+ * numbered sceneries, 6 to 9 to fixed labels, 10 to below 100 to percentages, 100 to 5000 to lux
+ * values, and 30000 to 30005 to sequence, automation and override commands. A state that lies
+ * within a small tolerance of a whole number is read as that number in all three mappings.
  */
+using System;
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Extensions;
 
@@ -11,10 +13,34 @@
 {
     public class FnSmartLightSignalStateLabelGenerator : FunctionSignalStateLabelGenerator
     {
+        #region Private Members
+
+        // Far above floating-point drift, far below the distance between two codes.
+        private const double WholeStateTolerance = 0.001;
+
+        /// <summary>
+        /// Gives the whole number next to the state if the state only drifted off it, so 2.9999999
+        /// gives 3. Real fractions such as 45.5 are returned unchanged.
+        /// </summary>
+        private static double RemoveDrift(double state)
+        {
+            double whole = Math.Round(state);
+
+            // NaN and the infinities fail this comparison and are returned as they are.
+            if (Math.Abs(state - whole) < WholeStateTolerance)
+                return whole;
+
+            return state;
+        }
+
+        #endregion Private Members
+
         #region Protected Methods
 
         protected override string OnGetEventLabel(double state)
         {
+            state = RemoveDrift(state);
+
             if (state == -1)
                 return FunctionSignalStateOptions.NoAction.Localize();
 
@@ -35,9 +61,10 @@
             if (state == 9)
                 return FunctionSignalStateOptions.LightOn.Localize() + " Lux";
 
-            // Whole percentages run from 10 to 99, so 45 is formatted as a 45 percent setting. A
-            // value between ranges, such as 99.5, matches no branch and gets the no-label text.
-            if (state >= 10 && state <= 99)
+            // Percentages run from 10 up to the start of the lux range at 100, so 45 is formatted as
+            // a 45 percent setting and 99.5 is still a percentage. A value between the fixed codes,
+            // such as 9.5, matches no branch and gets the no-label text.
+            if (state >= 10 && state < 100)
                 return string.Format(FunctionSignalStateOptions.SetPercentage.Localize(), state);
 
             // From 100 up to 5000 the value is read as lux, so 350 gives the lux label with 350.
@@ -74,10 +101,12 @@
 
         /// <summary>
         /// Levels use only three values: -1 and 0 both mean no action, and 1 means automation
-        /// disabled.
+        /// disabled. A level that only drifted off one of them is read as that value.
         /// </summary>
         protected override string OnGetLevelLabel(double state)
         {
+            state = RemoveDrift(state);
+
             if (state == -1)
                 return FunctionSignalStateOptions.NoAction.Localize();
 
@@ -97,10 +126,13 @@
 
         /// <summary>
         /// Live values show on or off only, so 250 or 1 both give light on, and only -1 and 0 get
-        /// other labels.
+        /// other labels. A value that only drifted off -1 or 0, such as 0.0000001, is read as that
+        /// number and does not count as light on.
         /// </summary>
         protected override string OnGetLiveLabel(double state)
         {
+            state = RemoveDrift(state);
+
             if (state == -1)
                 return FunctionSignalStateOptions.NoAction.Localize();
 
